Pipe tables in our Markdown documents come out worse than the source when they are shown as rich text. Header, dashes and body rows all run together into one wrapped line, so a key-binding table cannot be read.

Show each table row on its own line with its cells still told apart, the headings in bold and the row of dashes gone. A heading row with no text should not appear. An escaped pipe should show as a plain pipe inside its cell, and no cell text may be lost. Prose that merely contains a pipe must render as it does today.

The class promises that the result is more readable than the raw document, and tables break that promise. The vocabulary it lists has headings, lists, links, code, quotes and rules, but no tables. The fallback is supposed to be that an unknown construct is left as written. A table is not left as written, because its line breaks are what make it a table, and those are the one thing it loses.

The cause is in the paragraph handling at the end of the loop. Plain lines of one paragraph are joined with single spaces into one output line, and a table row counts as a plain line. That is right for wrapped prose and wrong for rows. Nothing ahead of that point asks whether a line with pipes belongs to a larger structure.

Take a small table whose three lines are "| Key | Action |", "|---|---|" and "| W | Forward |". Today it comes out as the single line "| Key | Action | |---|---| | W | Forward |". With ten bindings it is a wall of pipes. What I want is "<b>Key | Action</b>" on one line and "W | Forward" on the next.

A pipe alone is not enough to call something a table. Prose may mention "a | b", and treating that as a row would change documents that read well now. The reliable sign is the second line: a row whose every cell is only dashes, with an optional colon at either end. So I look one line ahead from the candidate header and require that delimiter row, with the same number of cells as the header. Otherwise the line falls through to the paragraph code exactly as before.

I also require a real pipe in both lines. Without that, "| A |" followed by a bare "---" would count as one heading cell over one delimiter cell, and a horizontal rule would be swallowed as part of a table. With it, the two lines keep their separate meanings. The look-ahead needs a bound as well, because a line with pipes can be the last line of the document and then has nothing beneath it.

For the layout I consider real columns and decide against them. Padding with spaces fails because the game font is probably proportional. TextMeshPro has a position tag, but fixed positions would need column widths, and this code is Unity-free and cannot measure text. A long cell would run over its neighbour. One output line per row, with cells separated by " | ", needs no measuring and wraps like any other text.

Another possibility is to repeat the heading beside every value. That reads well for very wide tables, but it makes the common two-column key list much noisier. A bold heading line followed by plain rows keeps the source order and stays close to what the author wrote. The alignment colons have no useful meaning in this layout, so they are accepted in the delimiter row and then ignored.

Splitting a row needs some care. The outer pipes are optional, so I trim the line and drop one leading pipe and one unescaped trailing pipe before splitting. A backslash before a pipe means the pipe is text. The inline step only removes backslashes before an asterisk, a hash or a backtick, so I unescape the pipe while splitting. Doing it there, rather than in the inline step, leaves a backslash and pipe in ordinary prose as they are now.

As a second example, take the header "| Keys | Use |", the delimiter "|:--|--:|" and the row "| A \| D | Strafe | held |". Today all three are joined into one line with the backslash still in it. Under the new handling they give "<b>Keys | Use</b>" and then "A | D | Strafe | held". The row has one cell more than the header, and I keep it. GitHub drops such cells, but this class says it never hides information, and that matters more here than matching GitHub on a malformed row. A short row simply shows the cells it has.

Some tables are written with an empty heading row because Markdown insists on having one. Rendering that would leave a bold line holding nothing but a separator. So a row whose cells are all blank becomes an empty string, and the loop leaves out the heading line when that happens. A blank body row still gives an empty line, which seems a fair reading of a spacer. Where only some cells are blank the separators stay, so the remaining values keep their place in the row.

The end of the table needs a rule too. Body rows continue while the next line has an unescaped pipe and does not open another block: a fence, a heading, a bullet, a numbered item or a quote. A heading such as "# A | B" directly under a table must remain a heading, and a fence with a pipe in its info string must still open code. The cost is that a body row with no leading pipe that begins with "- " is taken as a list item. That matches how the loop would treat the same line on its own, and writing the leading pipe avoids it.

Each cell goes through fInline separately, not the whole row at once. Bold, links and code therefore still work in a cell, and an asterisk in one cell cannot pair with an asterisk in the next. It also means that escaping of angle brackets happens in the same place as for other text. The bold tag around the heading row is added after that, so it is not escaped itself. Any paragraph text sitting directly above the table is flushed first, so it cannot end up after the table or merged into its heading.

The signature does not change, so the setup menu can go on passing its readme and accent colour as it does. The existing rules test feeds in a heading, a paragraph and a fenced line without a single pipe, so none of the new conditions can hold for it. The class remarks need the wider vocabulary and a short account of how tables look, since the present list would otherwise be out of date.

Tests should pin down the simple table with its exact two output lines, and the same table without outer pipes. They should also cover the escaped pipe, the surplus cell and the empty heading row. The negative cases matter just as much: two prose lines with pipes and no delimiter still join into one, and a delimiter with the wrong number of cells does not make a table. Last come the boundaries: text directly above the table, a heading directly below it, and a header-like line at the very end of the document.

@@ -10,7 +10,7 @@
     /// <remarks>
     /// <para>
     /// It is deliberately small rather than complete. It is used to read the project's own <c>*.md</c> documents inside the game, which keep to a small, predictable vocabulary of
-    /// Markdown: headings, ordered and unordered lists, links, inline code, fenced code, block quotes and horizontal rules.
+    /// Markdown: headings, ordered and unordered lists, pipe tables, links, inline code, fenced code, block quotes and horizontal rules.
     /// </para>
     /// <para>
     /// The contract of the conversion is only ever to make a document <b>more readable than its raw form</b>. A construct that cannot be rendered is left as written,
@@ -18,6 +18,10 @@
     /// </para>
     /// <para>
     /// Any text that survives into the output as a TextMeshPro tag is escaped first, so authored angle brackets show as characters instead of being swallowed.
+    /// </para>
+    /// <para>
+    /// A table is shown one row to a line, its cells separated by pipes and its headings in bold. The columns are not aligned, because that would need the widths of
+    /// the rendered text.
     /// </para>
     /// <para>
     /// Pure and Unity-free: the same normalisation applies to the text as authored, in the editor and in a build.
@@ -139,6 +143,29 @@
                     continue;
                 }
 
+                // Only the delimiter row underneath tells a table heading from prose with a pipe
+                // in it, so this looks one line ahead.
+                if (i + 1 < lsLines.Length && fIsTable(lsLine, lsLines[i + 1]))
+                {
+                    fFlush();
+
+                    string lsHeader = fTableRow(lsLine);
+
+                    // Markdown has no table without a heading row, so authors leave it blank.
+                    if (lsHeader.Length > 0) lsOut.Add("<b>" + lsHeader + "</b>");
+
+                    // The delimiter row is dropped.
+                    i++;
+
+                    while (i + 1 < lsLines.Length && fIsTableRow(lsLines[i + 1]))
+                    {
+                        i++;
+                        lsOut.Add(fTableRow(lsLines[i]));
+                    }
+
+                    continue;
+                }
+
                 // A line ending in two spaces is a hard break in Markdown.
                 bool lbHardBreak = lsLine.EndsWith("  ");
 
@@ -178,6 +205,14 @@
         /// Only the start is checked, so an info string such as ```csharp still opens a fence.
         /// </summary>
         private static readonly Regex msFence = new Regex(@"^\s{0,3}(```|~~~)");
+        /// <summary>
+        /// A pipe that separates table cells; "\|" is text.
+        /// </summary>
+        private static readonly Regex msPipe = new Regex(@"(?<!\\)\|");
+        /// <summary>
+        /// One cell of a table's delimiter row: "---", ":--", "--:" or ":-:".
+        /// </summary>
+        private static readonly Regex msDelimiter = new Regex(@"^:?-+:?$");
         private static readonly Regex msImage = new Regex(@"!\[([^\]]*)\]\([^)]*\)");
         private static readonly Regex msLink = new Regex(@"\[([^\]]+)\]\(([^)\s]+)(\s+""[^""]*"")?\)");
         private static readonly Regex msBold = new Regex(@"\*\*(?=\S)(.+?)(?<=\S)\*\*");
@@ -187,6 +222,38 @@
         private static readonly Regex msItalic = new Regex(@"(?<![*\w])\*(?=[^\s*])(.+?)(?<=[^\s*])\*(?![*\w])");
         private static readonly Regex msCode = new Regex(@"`([^`]+)`");
         private static readonly Regex msUnityTag = new Regex(@"<(/?)(b|i|size|color|material|quad)\b", RegexOptions.IgnoreCase);
+
+        /// <summary>Whether two consecutive lines are the heading and delimiter rows of a table.</summary>
+        private static bool fIsTable(
+            string psHeader,
+            string psDelimiter)
+        {
+            // Both need a pipe, so a "---" rule under a line is never taken for a delimiter row.
+            if (!msPipe.IsMatch(psHeader) || !msPipe.IsMatch(psDelimiter)) return false;
+
+            string[] lsDelimiters = fTableCells(psDelimiter);
+
+            if (lsDelimiters.Length != fTableCells(psHeader).Length) return false;
+
+            foreach (string lsCell in lsDelimiters)
+            {
+                if (!msDelimiter.IsMatch(lsCell)) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>Whether a line continues a table, rather than ending it or opening another block.</summary>
+        private static bool fIsTableRow(
+            string psLine)
+        {
+            return msPipe.IsMatch(psLine) &&
+                !msFence.IsMatch(psLine) &&
+                !msHeading.IsMatch(psLine) &&
+                !msBullet.IsMatch(psLine) &&
+                !msNumbered.IsMatch(psLine) &&
+                !msQuote.IsMatch(psLine);
+        }
 
         /// <summary>Four spaces for every two columns of the source's indentation, since rich text has no tab stops.</summary>
         private static string fIndent(
@@ -217,6 +284,40 @@
             return lsText.Replace("\\*", "*").Replace("\\#", "#").Replace("\\`", "`");
         }
 
+        /// <summary>The trimmed source text of each cell in a table row; the outer pipes are optional.</summary>
+        private static string[] fTableCells(
+            string psLine)
+        {
+            string lsRow = psLine.Trim();
+
+            if (lsRow.StartsWith("|")) lsRow = lsRow.Substring(1);
+            if (lsRow.EndsWith("|") && !lsRow.EndsWith("\\|")) lsRow = lsRow.Substring(0, lsRow.Length - 1);
+
+            string[] lsCells = msPipe.Split(lsRow);
+
+            for (int i = 0; i < lsCells.Length; i++) lsCells[i] = lsCells[i].Trim().Replace("\\|", "|");
+
+            return lsCells;
+        }
+
+        /// <summary>A table row as one line of rich text, or an empty string when every cell is blank.</summary>
+        private static string fTableRow(
+            string psLine)
+        {
+            // Cells beyond the heading's count are kept, so a malformed row loses no text.
+            string[] lsCells = fTableCells(psLine);
+            bool lbHasText = false;
+
+            for (int i = 0; i < lsCells.Length; i++)
+            {
+                if (lsCells[i].Length > 0) lbHasText = true;
+
+                lsCells[i] = fInline(lsCells[i]);
+            }
+
+            return lbHasText ? string.Join(" | ", lsCells) : string.Empty;
+        }
+
         private static string fEscape(
             string psText)
         {
